The rating-prompt tests promise more than they check. The "rated gives twenty gold once" test never looks at the gold on the second run. It also starts that run while the rated session is still open. The capped case does not check that nothing is reset or paid. Nothing covers a count one below the daily cap. The remote-parameters test checks only two of the five missing text keys, and never checks that the remote cap was actually read. Each test should pin down what its name and comments claim, so a regression in the prompt logic cannot slip through.

The rating prompt is the most stateful service these tests touch. It depends on a daily count, a stored date, a stored "already rated" mark, played minutes and remote overrides. Several tests state rules in their names and comments that their assertions never check. In a test file, a missing check is the bug: the test stays green when the rule breaks.

The clearest case is `RatedGivesTwentyGoldOnceAndLaterGamesAskNoMore`. The first run checks `SDKTool.Evaluated` and that the gold reads 30. The second run, `later`, only checks that no prompt is logged and that `RateCountOnDay` stays 1. The word "once" in the name is never tested. Suppose a later game paid the 20 gold again without logging the prompt line, for example through a rating callback that fires again. The gold would read 50 and the test would still pass. I want the later run to assert that the game screen still shows 30 gold and that `SDKTool.Evaluated` is still true. Gold is almost certainly stored in the prefs that `EndGame` carries over, since purchases have to survive a relaunch. So 30 is the value the later run should show.

The same test has a structural weakness. `s` is a `using var`, so it lives until the end of the method. `EndGame(data: s.Data)` therefore builds a second session while the rated one is still running. The later run reads `PlayerPrefs.json` from a folder the first session still owns, and both runs share `GameSave.Instance`. Whether the file on disk holds everything the rated run wrote probably depends on when the session flushes, which is most likely on dispose. I am turning the first session into a block-scoped `using`. I copy `s.Data` into a local and let the session dispose before the second `EndGame`. `Keep = true` is still set inside the block, so the folder survives. Inside the block I add two checks. The prompt appears exactly once, by counting the `Prompt` lines with the existing `Count` helper, and "评价失败" is not logged, because a rated answer should not log the failure.

`AGameOverAsksForARatingAndNotNowGivesNothing` already checks the full default prompt text, the failure, the count of 1, `Evaluated` false and gold 10. Two things are still open: that the prompt is shown only once per game over, and that the prompt stores today's date. The second is already asserted in the reset case, but not for a fresh save with no stored date. I add `Assert.Equal(1, Count(s, Prompt))` and `Assert.Equal(DateTime.Today, GameSave.Instance.RateShowTime)`. I keep the failure check as `Logged` rather than counting it. Nothing here shows how many times the SDK side logs the failure, and tightening that would guess at behaviour.

The default title "喜欢我们的五子连珠吗?" now appears in several assertions, old and new. I am adding a `DefaultTitle` constant next to `Prompt` and using it wherever the default title is compared. The old literals compare the same text, so those checks are unchanged. The new checks cannot drift from them.

In `PromptsStopAtTheDailyCountAndResetOnANewDay`, the capped case stores 5 with today's date and only checks that no prompt is logged and the count stays 5. A bug that reset the count, logged "重置评价时间" and then re-hit the cap some other way would slip past. So would a bug that paid or marked a rating without showing the prompt. I add checks that the capped run logs no reset, no "评价失败", leaves `SDKTool.Evaluated` false and leaves the game screen at 10 gold.

The reset case asserts that the reset is logged and that a prompt appears. It does not check that each happens once. I add `Assert.Equal(1, Count(next, ...))` for the reset and do the same for the prompt. Stored count 5 from yesterday should give one reset and one prompt, which brings the count to 1, as the existing assertions already say.

The boundary just below the cap is missing entirely. With the default `RateCount` of 5, a stored count of 5 today blocks the prompt, per the test's own comment. A stored count of 4 today must still ask. The prompt should appear once, no reset should be logged because the date is today, the count should become 5 and the date should stay today. Under the present tests, an off-by-one that blocked at 4 would pass everything. With the new case, 4 shows one prompt and ends at 5, while 5 shows none and stays at 5.

`PlayedMinutesAddToTheLastLaunchAndChooseLocalOrRemoteTexts` checks positive matches only. In the waited run, 7 stored plus one minute gives 8, which is past 5, and the remote title "来评个分" is logged. In the fresh run, 4 stays below 5 and the default title is logged. Neither run checks that the other title is absent. A bug that logged the prompt twice, once with each title, would satisfy both. I add `Assert.False(s.Logged(Prompt + DefaultTitle))` with a prompt count of 1 to the waited run. I add `Assert.False(fresh.Logged(Prompt + "来评个分"))` to the fresh run.

`RemoteParametersReplaceTheDefaultsTheyName` claims that "keys missing from the file keep their defaults". The second session's file names only `RateCount`, yet only `RateTitle` and `ShowRateByTime` are compared. The other four text keys, `RateContent`, `RateOK_Btn`, `RateCancel_Btn` and `RateSuccess`, come from the earlier session's file, where they were "C", "O", "N" and "S". The test asserts that `RateTitle` is back to the default after that session. So the session clearly resets `GameDefine`, and the other three text keys and `RateContent` should be back too. Their defaults are exactly the values in the logged prompt line that `AGameOver...` checks: "请提出您的建议,评价一下!感谢您的支持!", "现在就去!", "以后再说!" and "感谢评价!". I assert all of them.

The same test asserts no prompt when one has already been shown today. It never checks that the remote cap of 1 was parsed. That absence of a prompt could also come from some other rule. So I assert `GameDefine.RateCount == 1` and that `RateCountOnDay` stays 1. I also add the complementary case: the same parameters file with a stored count of 0 today. The cap of 1 still allows one prompt, which brings the count to 1. Without this case, a remote `RateCount` parsed as 0, which would block every prompt, would pass the existing check.

I am deliberately not touching the leaderboard, shop or pause tests. They have their own small gaps, but they are not rating-prompt rules, and mixing them in would blur the purpose. The `EndGame` helper itself also stays as it is. Its merge order and the way it reads prefs are what every one of these cases relies on. The new cases use only what the file already uses: `EndGame` with prefs and parameters, `Count`, `Logged`, `Part`, the `GameSave`, `GameDefine` and `SDKTool` statics, and the game screen's "BG/Gold/Text" line.

Each new instance is a `using var` and is read before the next `EndGame` starts, so its `GameSave.Instance` assertions refer to the session just built. `some` is checked before `first` is created, and `next` before `last`. No existing assertion is loosened. The only assertions whose form changes swap the default-title literal for `DefaultTitle`, which compares the same text.

@@ -27,6 +27,10 @@
         /// Start of every logged rating prompt; the title follows it.
         /// </summary>
         const string Prompt = "ZYTools.RateWithTip title=";
+        /// <summary>
+        /// The prompt's default title, used when no remote title applies.
+        /// </summary>
+        const string DefaultTitle = "喜欢我们的五子连珠吗?";
         /// <summary>
         /// Log line expected once a score of 40 has been reported.
         /// </summary>
@@ -254,7 +258,10 @@
         {
             using var s = EndGame();
             // Game over shows the prompt with the default texts.
-            Assert.True(s.Logged(Prompt + "喜欢我们的五子连珠吗? text=请提出您的建议,评价一下!感谢您的支持! ok=现在就去! cancel=以后再说! success=感谢评价!"));
+            Assert.True(s.Logged(Prompt + DefaultTitle + " text=请提出您的建议,评价一下!感谢您的支持! ok=现在就去! cancel=以后再说! success=感谢评价!"));
+            // One game over asks once, and the prompt stores today's date.
+            Assert.Equal(1, Count(s, Prompt));
+            Assert.Equal(DateTime.Today, GameSave.Instance.RateShowTime);
             // By default the prompt's answer is not a rating, so the failure is logged.
             Assert.True(s.Logged("评价失败"));
             // The prompt counts once toward today's limit.
@@ -267,19 +274,30 @@
         [Fact]
         public void RatedGivesTwentyGoldOnceAndLaterGamesAskNoMore()
         {
+            string data;
             // `AnswerRated` is set before the game loads, so the prompt answers rated.
-            using var s = EndGame(before: x => ZYTools.AnswerRated = true);
-            // `Keep` is set so the next `EndGame` can reuse this data folder.
-            s.Keep = true;
-            Assert.True(SDKTool.Evaluated);
-            // Rating gives 20 gold: 10 becomes 30.
-            Assert.Contains("BG/Gold/Text: 30", Part(s.Screen, "UI_Game"));
-
-            // `EndGame` reads the prefs saved by the rated run, so the stored rating carries over.
-            using var later = EndGame(data: s.Data);
+            using (var s = EndGame(before: x => ZYTools.AnswerRated = true))
+            {
+                // `Keep` is set so the next `EndGame` can reuse this data folder.
+                s.Keep = true;
+                data = s.Data;
+                // The prompt is shown once and answered rated, so no failure is logged.
+                Assert.Equal(1, Count(s, Prompt));
+                Assert.False(s.Logged("评价失败"));
+                Assert.True(SDKTool.Evaluated);
+                // Rating gives 20 gold: 10 becomes 30.
+                Assert.Contains("BG/Gold/Text: 30", Part(s.Screen, "UI_Game"));
+            }
+
+            // The rated session is closed before the next one opens its folder, so the later run
+            // reads everything it saved. `EndGame` reads those prefs, so the stored rating carries over.
+            using var later = EndGame(data: data);
             Assert.False(later.Logged(Prompt));
             // The count stays at the stored 1 because no prompt is shown.
             Assert.Equal(1, GameSave.Instance.RateCountOnDay);
+            // The rating is not paid again: the gold stays at the 30 saved by the rated run.
+            Assert.True(SDKTool.Evaluated);
+            Assert.Contains("BG/Gold/Text: 30", Part(later.Screen, "UI_Game"));
         }
 
         [Fact]
@@ -288,7 +306,13 @@
             // Five prompts already shown today reach the daily cap.
             using var capped = EndGame(new Dictionary<string, object> { ["RateCountOnDay"] = 5, ["RateShowTime"] = DateTime.Today.ToString() });
             Assert.False(capped.Logged(Prompt));
+            // The stored date is today, so nothing is reset and the count stays at the cap.
+            Assert.False(capped.Logged("重置评价时间"));
             Assert.Equal(5, GameSave.Instance.RateCountOnDay);
+            // With no prompt there is no answer either: no failure, no rating and no gold.
+            Assert.False(capped.Logged("评价失败"));
+            Assert.False(SDKTool.Evaluated);
+            Assert.Contains("BG/Gold/Text: 10", Part(capped.Screen, "UI_Game"));
 
             // The stored date is yesterday, so the count resets before the prompt.
             using var next = EndGame(new Dictionary<string, object> { ["RateCountOnDay"] = 5, ["RateShowTime"] = DateTime.Today.AddDays(-1).ToString() });
@@ -296,6 +320,16 @@
             Assert.True(next.Logged(Prompt));
             // After the reset, this prompt makes the count 1 and stores today's date.
             Assert.Equal(1, GameSave.Instance.RateCountOnDay);
+            Assert.Equal(DateTime.Today, GameSave.Instance.RateShowTime);
+            // The reset is logged once and followed by exactly one prompt.
+            Assert.Equal(1, Count(next, "重置评价时间"));
+            Assert.Equal(1, Count(next, Prompt));
+
+            // One below the cap today still asks, without a reset, and the prompt brings the count to 5.
+            using var last = EndGame(new Dictionary<string, object> { ["RateCountOnDay"] = 4, ["RateShowTime"] = DateTime.Today.ToString() });
+            Assert.False(last.Logged("重置评价时间"));
+            Assert.Equal(1, Count(last, Prompt));
+            Assert.Equal(5, GameSave.Instance.RateCountOnDay);
             Assert.Equal(DateTime.Today, GameSave.Instance.RateShowTime);
         }
 
@@ -308,12 +342,17 @@
             // Sixty seconds of play add one minute to the 7 stored.
             Assert.Equal(8, GameSave.Instance.GameTime);
             Assert.True(s.Logged(Prompt + "来评个分 text=请提出您的建议"));
+            // Only the remote title is used, in a single prompt.
+            Assert.False(s.Logged(Prompt + DefaultTitle));
+            Assert.Equal(1, Count(s, Prompt));
 
             // With no wait the time stays at 4, below 5, so the default title shows even though
             // the remote file exists.
             using var fresh = EndGame(new Dictionary<string, object> { ["GameTime"] = 4 }, parameters: remote);
             Assert.Equal(4, GameSave.Instance.GameTime);
-            Assert.True(fresh.Logged(Prompt + "喜欢我们的五子连珠吗?"));
+            Assert.True(fresh.Logged(Prompt + DefaultTitle));
+            // The remote title is not used anywhere in this run.
+            Assert.False(fresh.Logged(Prompt + "来评个分"));
         }
 
         [Fact]
@@ -336,10 +375,23 @@
             using var some = EndGame(new Dictionary<string, object> { ["RateCountOnDay"] = 1, ["RateShowTime"] = DateTime.Today.ToString() },
                 parameters: "{\"RateCount\": \"1\"}");
             // Keys missing from the file keep their defaults.
-            Assert.Equal("喜欢我们的五子连珠吗?", GameDefine.RateTitle);
+            Assert.Equal(DefaultTitle, GameDefine.RateTitle);
+            Assert.Equal("请提出您的建议,评价一下!感谢您的支持!", GameDefine.RateContent);
+            Assert.Equal("现在就去!", GameDefine.RateOK_Btn);
+            Assert.Equal("以后再说!", GameDefine.RateCancel_Btn);
+            Assert.Equal("感谢评价!", GameDefine.RateSuccess);
             Assert.Equal(5, GameDefine.ShowRateByTime);
+            // The key the file names is taken: the cap is 1.
+            Assert.Equal(1, GameDefine.RateCount);
             // One prompt already shown today meets the remote cap of 1, so no prompt is logged.
             Assert.False(some.Logged(Prompt));
+            Assert.Equal(1, GameSave.Instance.RateCountOnDay);
+
+            // With none shown today the remote cap still allows one prompt, which reaches it.
+            using var first = EndGame(new Dictionary<string, object> { ["RateCountOnDay"] = 0, ["RateShowTime"] = DateTime.Today.ToString() },
+                parameters: "{\"RateCount\": \"1\"}");
+            Assert.Equal(1, Count(first, Prompt));
+            Assert.Equal(1, GameSave.Instance.RateCountOnDay);
         }
     }
 }
